When the class constructor behind one of the class-reference factories (strings collection item, extended item, ELanguageError, TsiPropInfoList, TsiLabel) throws, the caller gets a type initializer failure naming only the factory. The exception directly inside it is another that names only the target class. The actual reason sits at the bottom of the chain, and a log of the top one or two messages misses it. The first inner exception should say in one sentence which factory was being set up, for which class, which class constructor failed and why. The runtime's own exceptions must stay reachable beneath it, and successful start-up must behave as now.

Each of the five factories has a static constructor that does two things: it creates the shared instance, then calls RuntimeHelpers.RunClassConstructor on the type handle of the class it stands for. Nothing surrounds that call, so whatever goes wrong in the target's class constructor escapes straight out of the factory's own static constructor.

The runtime handles an exception leaving a class constructor by wrapping it in a TypeInitializationException that carries the name of the type being initialised. Here that happens at least twice. The target's failure is wrapped once under the target's name, RunClassConstructor throws that, and then it is wrapped again under the factory's name because the factory's static constructor is what let it out. If the target fails only because some further class it touches fails, there is one more layer for that class.

Suppose the class constructor of TsiLabel throws an InvalidCastException with the message "bad font". Under the present lines, code that first reads labelSingleton receives a TypeInitializationException about LabelFactory. Its InnerException is a TypeInitializationException about raltaLia.TsiLabel, and only the InnerException of that one says "bad font". Anything that logs the message, or even the message and the first inner message, reports two type names and no reason.

This matters more than usual for a class constructor because the failure is sticky. The runtime does not try the initialisation again; it remembers that the type failed and raises the failure on every later use. So the text that is formed the first time is the text everyone sees for the life of the process, and it is worth making that text useful.

The outer wrapper is beyond my control, since the runtime builds it and it has a fixed wording. What I can choose is the exception that becomes its InnerException. I therefore let a small internal helper, ClassConstructorRunner, make the RunClassConstructor call, catch TypeInitializationException, and throw an InvalidOperationException whose message names the factory, the target, the class whose constructor really failed, and the type and message of the cause. The five static constructors pass it their target and their own type.

With the TsiLabel example, the new first inner message reads "Cannot set up class reference LabelFactory for raltaLia.TsiLabel: the class constructor of raltaLia.TsiLabel failed with InvalidCastException: bad font". The caught TypeInitializationException is handed over as the inner exception of the new one, so the whole chain is still there, one level further down. GetBaseException on the outer exception still ends at the same InvalidCastException.

The nested case is why the text is built by walking down the chain and not just by reading the first inner exception. If TsiLabel's class constructor touches a class, say raltaLia.Other, and that one throws a FormatException, the chain holds a wrapper for TsiLabel and then a wrapper for Other. The loop moves on while the inner exception is itself a TypeInitializationException, so it stops at the wrapper for Other. The message then says that LabelFactory was being set up for raltaLia.TsiLabel and that the class constructor of raltaLia.Other failed with FormatException. A wrapper with no inner exception at all is unlikely, but in that case the wrapper itself serves as the cause, so the text is still complete and nothing dereferences null.

I consider and reject a few other shapes. Swallowing the failure and leaving the factory usable would hide a broken class and only move the error to the first instance created through it. Rethrowing just the innermost cause would drop the names of the classes in between. Raising ELanguageError would fit the library's vocabulary, but its own factory is one of the five, and a failure in ELanguageError's class constructor would then have to be reported with the very class that cannot be initialised. InvalidOperationException has no such dependency. Repeating a try and catch in all five static constructors would work too, but five copies of one message are bound to drift apart.

I catch only TypeInitializationException. That is what RunClassConstructor raises when a class constructor throws, and it is the only case where the useful information gets buried. A TypeLoadException or similar from the call already describes itself, so it passes through as it does today and the runtime wraps it under the factory's name.

The visible difference for callers is confined to the failure path: code that inspects the InnerException of a factory's TypeInitializationException finds an InvalidOperationException where it used to find another TypeInitializationException. The rest of the program takes typeof(TsiExtendedItem.ExtendedItemFactory) in one place, which does not run the static constructor by itself. On success the order is the same: the shared instance is assigned first, then the target's class constructor runs, and the names and types of the shared fields do not change.

Two comments need attention. The one in StringsCollectionItemFactory explains the step by naming RunClassConstructor, which that static constructor no longer calls directly, so it should name the helper and say what happens on failure. The overview at the top still holds when it says each static constructor runs the target's class constructor, but a reader looking for the origin of the new text would be helped by a sentence about it there.

A test should aim at the helper, because none of the five target classes can easily be made to fail on demand. One small class with a throwing static constructor pins the message parts and checks that InnerException is the runtime's TypeInitializationException; a second class whose static constructor touches the first pins the nested case, where the message must name both. A third with a harmless static constructor should show that it runs and nothing is raised. The helper is internal, so whether the test project has access to internals still has to be checked.

@@ -9,6 +9,8 @@
  * StringsCollectionItemFactory, ExtendedItemFactory, LanguageErrorFactory, PropInfoListFactory and
  * LabelFactory each name their instance type through FInstanceTypeHandle, and each has a static
  * constructor that creates the shared instance and runs the target class's own class constructor.
+ * They do the latter through ClassConstructorRunner, which turns a failure there into one message
+ * that names the factory, the target class and the cause.
  */
 using System;
 using System.ComponentModel;
@@ -741,6 +743,49 @@
         }
     }
 
+    /// <summary>
+    /// Runs the class constructor of the class a factory stands for. The factories call it from
+    /// their static constructors, where the runtime wraps whatever escapes in a
+    /// TypeInitializationException that names only the factory.
+    /// </summary>
+    internal static class ClassConstructorRunner
+    {
+        /// <summary>
+        /// Runs Target's class constructor on behalf of Factory. A failure is raised as an
+        /// InvalidOperationException that describes it in full, with the runtime's own exception
+        /// kept as InnerException.
+        /// </summary>
+        internal static void Run(Type Target, Type Factory)
+        {
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(Target.TypeHandle);
+            }
+            catch (TypeInitializationException E)
+            {
+                throw new InvalidOperationException(FailureText(Target, Factory, E), E);
+            }
+        }
+
+        /// <summary>
+        /// Names the factory, its target, the class whose constructor really failed and the cause.
+        /// </summary>
+        private static string FailureText(Type Target, Type Factory, TypeInitializationException E)
+        {
+            // When the target fails because a class it touches fails, there is one wrapper per
+            // class; the innermost wrapper names the class at fault and holds the cause.
+            TypeInitializationException Failed = E;
+            while (Failed.InnerException is TypeInitializationException)
+            {
+                Failed = (TypeInitializationException)Failed.InnerException;
+            }
+            Exception Cause = Failed.InnerException ?? Failed;
+            return string.Format(
+                "Cannot set up class reference {0} for {1}: the class constructor of {2} failed with {3}: {4}",
+                Factory.Name, Target.FullName, Failed.TypeName, Cause.GetType().Name, Cause.Message);
+        }
+    }
+
     public partial class TsiStringsCollectionItem
     {
         protected internal bool Disposed_;
@@ -762,11 +807,11 @@
 
             static StringsCollectionItemFactory()
             {
-                // Runs once, before the first use of the factory; RunClassConstructor then makes
+                // Runs once, before the first use of the factory; ClassConstructorRunner then makes
                 // the item class's own static initialisation happen at that point instead of at
-                // its first use.
+                // its first use, and reports which class failed and why if it throws.
                 Instance = new StringsCollectionItemFactory();
-                RuntimeHelpers.RunClassConstructor(typeof(TsiStringsCollectionItem).TypeHandle);
+                ClassConstructorRunner.Run(typeof(TsiStringsCollectionItem), typeof(StringsCollectionItemFactory));
             }
 
             public override object CreateInstance(TCollection Collection)
@@ -812,7 +857,7 @@
             static ExtendedItemFactory()
             {
                 Instance = new ExtendedItemFactory();
-                RuntimeHelpers.RunClassConstructor(typeof(TsiExtendedItem).TypeHandle);
+                ClassConstructorRunner.Run(typeof(TsiExtendedItem), typeof(ExtendedItemFactory));
             }
 
             public override object CreateInstance(TCollection Collection)
@@ -883,7 +928,7 @@
             static LanguageErrorFactory()
             {
                 languageErrorSingleton = new LanguageErrorFactory();
-                RuntimeHelpers.RunClassConstructor(typeof(ELanguageError).TypeHandle);
+                ClassConstructorRunner.Run(typeof(ELanguageError), typeof(LanguageErrorFactory));
             }
         }
     }
@@ -905,7 +950,7 @@
             static PropInfoListFactory()
             {
                 propInfoListSingleton = new PropInfoListFactory();
-                RuntimeHelpers.RunClassConstructor(typeof(TsiPropInfoList).TypeHandle);
+                ClassConstructorRunner.Run(typeof(TsiPropInfoList), typeof(PropInfoListFactory));
             }
         }
     }
@@ -932,7 +977,7 @@
             static LabelFactory()
             {
                 labelSingleton = new LabelFactory();
-                RuntimeHelpers.RunClassConstructor(typeof(TsiLabel).TypeHandle);
+                ClassConstructorRunner.Run(typeof(TsiLabel), typeof(LabelFactory));
             }
         }
     }
